Batch saves of face enrollments never look at card numbers. FastBatchAdd and FastBatchEdit both take an error argument, yet an import in which two people share a card, or in which someone is given a card that another record already holds, goes through with no message. Callers should be able to ask either method to check cards first. The check stays off unless requested. When it finds a clash, the method returns false, writes nothing, leaves the records as they were, and names every offending card in the error text. Records without a card are never a clash.

The header of this class says that card numbers are checked before single saves, and it says nothing of the kind about batches. The batch methods bear that out. FastBatchAdd goes from its empty-list guard straight to GenAndFillNewHrUserNos, and FastBatchEdit goes from the same guard straight into the loop that stamps and updates each record. Neither stretch looks at CardID. A rule that holds when one record is saved is therefore silently absent when many are saved together, which is where a copied spreadsheet row is most likely to cause trouble.

The awkward part is that both methods already take a ref string error. A caller reading that signature would expect a reason when the batch is unacceptable. In FastBatchEdit nothing is assigned to it between the guard and the final return true, so the argument promises something that never arrives. The channel for reporting a card clash exists already, and what is missing is the check that feeds it.

I want this to be an option and not a new rule. Some callers probably import data in which shared or stale card numbers are tolerated, and a batch that succeeds today must keep succeeding. So both methods get a trailing checkCardId parameter that defaults to false. With the default, the new condition short-circuits and control reaches the same statements in the same order. Source callers compile unchanged, although separately built assemblies have to be rebuilt because the compiled signature grows. The visitor code that calls GetModelByUserNo, GetFaceGrantCtrlList and the download-status methods does not go near these two.

A caller could instead loop over the list and ask about each card itself, but that only finds cards that are already stored. It misses two records inside the batch that carry the same number, because neither is stored when the question is asked. Putting the check inside the update loop would be worse, since a clash at the tenth record would leave the first nine written. The whole list has to be examined before anything is changed, so the check is a separate pass in a private method, CheckBatchCardIds, which both batch methods call.

Its position in FastBatchAdd matters. GenAndFillNewHrUserNos fills the user numbers into the very objects the caller passed in, so a check placed after it would reject the batch but hand back altered records. I put it directly after the empty-list guard and ahead of that call. In FastBatchEdit it goes before the foreach for the same reason: LMDateTime and LMOperID are assigned there, and a refused batch should not come back with fresh modification stamps.

The pass keeps a set of the card numbers met so far. A card that is met again is recorded once as repeated, however many times it turns up, and is not looked up a second time. A card met for the first time is checked against stored data. For an add, any record returned by GetModelByCardId is a clash, because a new record cannot yet own a row. For an edit I call ExistsCardID with the card and the record's own UUID, which should let a record keep its own card; that relies on the data layer excluding the given UUID, as the parameter suggests, and is worth confirming there.

Take an add of two records that both have card 10023, with that card not yet stored. Under the present lines the list is not empty, so the guard passes, user numbers are generated, and the import proceeds with error untouched. With checkCardId set to true, the first record enters the set and its lookup finds nothing, while the second fails to enter the set and is recorded. The method returns false with error set to 卡号[10023]在本批次中重复, and no user number has been assigned.

If 10023 is also held by a stored record, the first occurrence lands in the list of taken cards and the second in the list of repeated ones. The error then reads 卡号[10023]在本批次中重复；卡号[10023]已经存在. I collect all clashes and do not stop at the first, since someone correcting an import file wants the full list in one go. Several cards of one kind are joined with commas inside a single pair of brackets.

Blank and whitespace card numbers are skipped before the set is consulted, so any number of people without a card can sit in one batch. Comparison inside the batch ignores letter case, because card numbers may be written in hexadecimal and ab12 and AB12 would then be the same card. Whether the stored lookup is equally forgiving depends on the database collation, so the two halves may differ slightly there. I do not trim, because the value is passed on exactly as the record holds it.

One edit case deserves plain words. If record A takes over a card that record B gives up in the same batch, B still holds it in storage when the check runs, so the batch is refused. Accepting it would mean reasoning about the final state of the whole list, while the updates are applied one after another and would pass through a moment where both hold the card. I prefer the strict reading and state it in the method's comment, so the caller can release the card in an earlier batch.

The cost is one lookup for each distinct card, paid only by callers who ask for it. The check is also not a lock: another session can take a card between the check and the writes, and this option does not claim otherwise. Two comments have to move with the behaviour. The header should mention batches, and the remark in FastBatchEdit that it returns true whatever each Update returns now holds only once the card check has passed.

Tests should pin down that leaving out the argument gives the same calls as before, with no card lookup. With the option on, they should cover a repeat inside the batch, a stored clash on add, an edit that keeps its own card, and several blank cards together. Each refusal should be asserted together with untouched UserNo or LMDateTime values and no writes. A clean batch should leave error exactly as the caller supplied it, since CheckBatchCardIds assigns it only when there is a message.

@@ -1,7 +1,8 @@
 /*
  * Handles face-enrollment records for the business layer: it checks card numbers before single
- * saves, builds in-memory tables and user numbers for batch imports, and gathers video controllers
- * with the face enrollments that belong on each one. Almost every read and write is delegated to
+ * saves and, on request, before batch ones, builds in-memory tables and user numbers for batch
+ * imports, and gathers video controllers with the face enrollments that belong on each one.
+ * Almost every read and write is delegated to
  * the two data-access objects held in fields; only the user-number and HR-user lookups run their
  * own parameterised queries. A batch add must call GenAndFillNewHrUserNos before
  * GetHrUserBulkCopyData, because the HR rows are matched and written by UserNo. Each
@@ -94,14 +95,21 @@
         /// </summary>
         /// <param name="faceEnrollList"></param>
         /// <param name="currentUserId"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        public bool FastBatchAdd(List<Entity.Pub_FaceEnroll> faceEnrollList, int currentUserId, ref string error)
+        /// <param name="error">卡号重复时返回提示信息</param>
+        /// <param name="checkCardId">是否在保存前检查卡号重复，默认不检查</param>
+        /// <returns></returns>
+        public bool FastBatchAdd(List<Entity.Pub_FaceEnroll> faceEnrollList, int currentUserId, ref string error, bool checkCardId = false)
         {
             // An empty list also throws ArgumentNullException, not only a null one.
             if (faceEnrollList == null || faceEnrollList.Count == 0)
             {
                 throw new ArgumentNullException("faceEnrollList");
+            }
+            // The card check comes before the user numbers are generated, so a rejected batch
+            // leaves the caller's records untouched.
+            if (checkCardId && !CheckBatchCardIds(faceEnrollList, true, ref error))
+            {
+                return false;
             }
             // User numbers must be filled in first: the HR-user table built next looks up and
             // writes rows by each record's UserNo.
@@ -129,18 +137,25 @@
         /// </summary>
         /// <param name="faceEnrollList"></param>
         /// <param name="currentUserId"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        public bool FastBatchEdit(List<Entity.Pub_FaceEnroll> faceEnrollList, int currentUserId, ref string error)
+        /// <param name="error">卡号重复时返回提示信息</param>
+        /// <param name="checkCardId">是否在保存前检查卡号重复，默认不检查</param>
+        /// <returns></returns>
+        public bool FastBatchEdit(List<Entity.Pub_FaceEnroll> faceEnrollList, int currentUserId, ref string error, bool checkCardId = false)
         {
             // As in FastBatchAdd, an empty list is treated the same as a null one.
             if (faceEnrollList == null || faceEnrollList.Count == 0)
             {
                 throw new ArgumentNullException("faceEnrollList");
             }
+            // The whole batch is checked before the first update, so a clash never leaves it half
+            // written.
+            if (checkCardId && !CheckBatchCardIds(faceEnrollList, false, ref error))
+            {
+                return false;
+            }
             // DateTime.Now is read on each pass, so records in one batch can carry slightly
-            // different LMDateTime values, and the method returns true whatever each Update
-            // returns.
+            // different LMDateTime values. Once the optional card check has passed, the method
+            // returns true whatever each Update returns.
             foreach (var e in faceEnrollList)
             {
                 e.LMDateTime = DateTime.Now;
@@ -148,6 +163,57 @@
                 dal.Update(e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 批量保存前检查卡号重复. Returns false and lists every clashing card in error when a card
+        /// appears twice in the batch or is already held by a stored record; otherwise error is
+        /// left unchanged. On edit, a card that another record of the same batch is giving up
+        /// still counts as held.
+        /// </summary>
+        private bool CheckBatchCardIds(List<Entity.Pub_FaceEnroll> faceEnrollList, bool isNew, ref string error)
+        {
+            var seenCardIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedCardIds = new List<string>();
+            var takenCardIds = new List<string>();
+            foreach (var e in faceEnrollList)
+            {
+                //卡号为空不判断重复
+                if (string.IsNullOrWhiteSpace(e.CardID))
+                {
+                    continue;
+                }
+                if (!seenCardIds.Add(e.CardID))
+                {
+                    // Each repeated card is reported once, however often it occurs.
+                    if (!repeatedCardIds.Contains(e.CardID, StringComparer.OrdinalIgnoreCase))
+                    {
+                        repeatedCardIds.Add(e.CardID);
+                    }
+                    continue;
+                }
+                // A new record owns no row yet, so any holder is a clash; an edited one passes its
+                // UUID along with the card.
+                bool taken = isNew ? dal.GetModelByCardId(e.CardID) != null : dal.ExistsCardID(e.CardID, e.UUID);
+                if (taken)
+                {
+                    takenCardIds.Add(e.CardID);
+                }
+            }
+            var messages = new List<string>();
+            if (repeatedCardIds.Count > 0)
+            {
+                messages.Add(string.Format("卡号[{0}]在本批次中重复", string.Join(",", repeatedCardIds)));
+            }
+            if (takenCardIds.Count > 0)
+            {
+                messages.Add(string.Format("卡号[{0}]已经存在", string.Join(",", takenCardIds)));
+            }
+            if (messages.Count > 0)
+            {
+                error = string.Join("；", messages);
+            }
+            return messages.Count == 0;
         }
 
 
